A house announces that hearth ranges should appear while it is being placed, picked or moved, and announces when they may go. The two do not reliably pair up. A house destroyed mid-interaction never gives the ranges back, so they can stay on the map, and a house can announce a release it never asked for, or repeat one. Cancelling placement also leaves the plan overlay showing.

Each house should give exactly one release per request, including on destruction. Repeated requests, unmatched releases and requests after destruction should stay silent. Cancelling should clear the overlay as placing does.

The hearth area is driven by two events on GameBlackboardService. ShowHearthsArea pushes OnHearthAreaRequested and ReleaseHeartsArea pushes OnHearthAreaReleased, each unconditionally and with nothing remembered in between. The header comment promises that hearth ranges appear only during placing, picking and moving. As the code stands, that promise depends entirely on the caller making one opening call and one closing call for every interaction, in the right order, whatever happens to the house in the meantime.

The clearest hole is destruction. If the house object goes away after the request and before any closing call, nobody publishes the release. The listener has no link back to the house, because the event carries only Unit.Default, so it cannot notice that the requester is gone. The ranges then probably stay on the map until some other house completes an interaction and releases them by accident.

The second hole is the reverse: releases that answer nothing. House drives the view through ShowPlaced, ShowPlacingCanceled, ShowMoved and ShowUnpicked, and a closing call publishes whether or not this view has asked for anything. A listener that merely switches the ranges off survives that. One that counts requests against releases would drift, and one house's stray release could hide ranges that another still needs. I have not established which kind of listener exists, so the publisher should be correct for both.

The third gap sits in the same lifecycle. ShowPlaced hides planOverlay and then releases the area, while ShowPlacingCanceled only releases the area. Cancelling is just as much an end to placing, so the overlay should come down there too. House probably destroys the object soon after a cancel, which would mask this, but the view should not rely on that. I give both methods one shared ending, EndPlacing, which keeps the order ShowPlaced has now: overlay first, then release.

For the pairing itself I want a small object that represents this house's claim on the area. HearthAreaHold knows whether the area is held, publishes a request only when it is not, and publishes a release only when it is. A plain boolean on the view would cover the pairing, but the claim also has to end with the object's lifetime and refuse to be reopened afterwards. Those two facts belong together, and making the claim an IDisposable lets the lifetime part use what UniRx already offers. It needs the System namespace for that interface.

The obvious way to catch destruction is an OnDestroy method on the view. I avoid it because HouseView derives from BuildingView, and if that base has its own private OnDestroy, Unity would call only the derived one and the base cleanup would silently stop. UniRx's AddTo(this) attaches the disposal to the game object through a separate trigger component, so it is safe whatever the base does. Awake has the same hazard, which is why I create the hold on the first request instead of during initialisation. That also means the registration happens once per view, and repeated picks do not pile up entries on the trigger.

I also consider tracking placing and picking as separate interactions and releasing only when both have ended. That looks more precise, but today any closing call releases the area, whichever interaction opened it. If House ever opens with one kind and closes with the other, separate tracking would leave the area held forever. A single claim that any closing call ends keeps the present rule and fixes only the pairing.

Take a house that calls ShowHearthsArea once and is then destroyed. Under the present lines the listeners get one request and zero releases. Under the new ones the request sets isHeld to true, destruction disposes the hold, Dispose calls Release, and the listeners get one request and one release. If the house had already finished normally, isHeld is false by then and the disposal publishes nothing more.

Now take ShowPlaced followed by ShowPlacingCanceled on a house that holds the area. Today both publish, so one request is answered by two releases. With the hold, the first call publishes and clears isHeld, and the second finds nothing held and returns. The overlay does get a second Hide in that sequence, which should be harmless for something already hidden, though HousePlanOverlay is worth a quick look. A closing call on a house that has never asked finds no hold at all, and the null-conditional call does nothing.

Order inside the hold matters a little. Request and Release flip isHeld before publishing, so a listener that reacts by calling back into the same view sees the settled state and cannot trigger a second event. Dispose marks the hold as finished before releasing, so a callback during destruction cannot take the area again. If the very first request comes from a view that is already destroyed, AddTo disposes the hold at once and the request that follows is refused, which is right because nothing would remain to release it.

Two limits remain. Deactivating a house without destroying it does not release the area; I leave that alone, since a reactivated house could still be mid-interaction and nothing would ask again on its behalf. Also, destruction during a scene unload now publishes a release, so listeners may be called while the scene is being torn down. Subscriptions bound to their own objects should cope, but the subscribers of OnHearthAreaReleased still have to be checked for that.

A test should subscribe to both events and count. It should pin down one release after destruction during placing, none extra when the house is destroyed after ShowPlaced, one release for two closing calls in a row, one request for two opening calls in a row, and silence for a closing call with no request. It should also run two full interactions on one house and expect two requests and two releases, so that the hold is proven reusable until destruction. Lastly, it should check that the plan overlay is hidden after ShowPlacingCanceled.

@@ -1,8 +1,10 @@
 /*
  * Presents a house: its placement overlay, its inhabited animation flag and its missing-hearth
  * icon. It publishes hearth-area request and release events around placing, picking and moving, so
- * hearth ranges appear only during those interactions.
+ * hearth ranges appear only during those interactions. Every request is answered by exactly one
+ * release, even when the house is destroyed in the middle of an interaction.
  */
+using System;
 using Rendania.Services;
 using UI.Utils;
 using UniRx;
@@ -27,6 +29,9 @@
         [SerializeField]
         Animator animator;
 
+        // Created with the first request; stays null for houses that never ask for the area.
+        HearthAreaHold hearthAreaHold;
+
         #endregion
 
         #region Api
@@ -39,13 +44,12 @@
 
         public void ShowPlaced()
         {
-            planOverlay.Hide();
-            ReleaseHeartsArea();
+            EndPlacing();
         }
 
         public void ShowPlacingCanceled()
         {
-            ReleaseHeartsArea();
+            EndPlacing();
         }
 
         public void ShowMoved()
@@ -63,14 +67,27 @@
             ReleaseHeartsArea();
         }
 
+        void EndPlacing()
+        {
+            planOverlay.Hide();
+            ReleaseHeartsArea();
+        }
+
         void ShowHearthsArea()
         {
-            GameBlackboardService.OnHearthAreaRequested.OnNext(Unit.Default);
+            // Bound to the lifetime of this object, so that a house destroyed in the middle of an
+            // interaction still gives the area back.
+            if (hearthAreaHold == null)
+            {
+                hearthAreaHold = new HearthAreaHold().AddTo(this);
+            }
+
+            hearthAreaHold.Request();
         }
 
         void ReleaseHeartsArea()
         {
-            GameBlackboardService.OnHearthAreaReleased.OnNext(Unit.Default);
+            hearthAreaHold?.Release();
         }
 
         public void ShowInhabited(int villagers)
@@ -111,5 +128,47 @@
         }
 
         #endregion
+
+        #region Hearth area
+
+        /// <summary>
+        /// The claim of one house on the hearth area. Pairs every published request with exactly
+        /// one release and refuses new requests once the house is gone.
+        /// </summary>
+        sealed class HearthAreaHold : IDisposable
+        {
+            bool isHeld;
+            bool isDisposed;
+
+            public void Request()
+            {
+                if (isHeld || isDisposed)
+                {
+                    return;
+                }
+
+                isHeld = true;
+                GameBlackboardService.OnHearthAreaRequested.OnNext(Unit.Default);
+            }
+
+            public void Release()
+            {
+                if (!isHeld)
+                {
+                    return;
+                }
+
+                isHeld = false;
+                GameBlackboardService.OnHearthAreaReleased.OnNext(Unit.Default);
+            }
+
+            public void Dispose()
+            {
+                isDisposed = true;
+                Release();
+            }
+        }
+
+        #endregion
     }
 }
